NPC routes always loop: after the last stop the NPC walks straight back to the first. Route building has to make that closing leg work, and when a stall blocks it, it adds extra passes. A straight-line route also ends with one long jump back across the market. I'd like an inspector option that makes an NPC walk its route to the last stop and then back the way it came. With it set, route building should stop trying to close the loop. Existing NPCs must keep looping exactly as they do now.

Today the route is walked in one direction only. In Update, the next target is CurrentWayPointID + 1 while that is below WayPoints.Count, and 0 otherwise. The comment there says so: after the last stop the target wraps to index 0, closing the loop. With five stops the NPC visits 0, 1, 2, 3, 4, 0, 1 and so on. The leg from 4 back to 0 is walked like any other leg.

Awake is built around that loop. On the last pass of its greedy search (i == LoopSize-1, with more than one stop already chosen), it does two things. If that pass found nothing, it sets hasToGotoStart, which switches later passes to rank candidates by distance to WayPoints[0]. It also casts a ray from the last stop back to the first, and if that ray hits a collider tagged Stall it does LoopSize += 1 to buy another pass. All of this exists only so the closing leg doesn't run through a stall. It is a heuristic and may still fail. It also means the generated route can be longer than WaypointsCount whenever the way home is blocked.

A back-and-forth walk avoids the problem completely. It only ever travels legs the greedy search already checked against stalls, in either direction. I'll add a public bool, PingPongRoute, next to the other inspector fields. It defaults to false, so every existing prefab and scene keeps its current behaviour. A bool matches the style of GenerateNewPathOnAwake. An enum for "route mode" would be heavier than two choices need.

For the walking itself I considered reversing the WayPoints list whenever the NPC reaches an end. I'm rejecting that. Index 0 has meaning elsewhere in the class: Awake puts the NPC on WayPoints[0], records it as BeginPosition and claims it, and Reset heads back to index 0. Reversing the list would move that start around, and CurrentWayPointID would point at the wrong stop right after the flip. A direction field, RouteDirection, set to 1 or -1, leaves the list alone and only changes how the next index is computed.

That calculation moves into a small private method, GetNextWayPointID, which Update calls in place of the if/else. The method handles three cases.

- When nothing has been reached yet (CurrentWayPointID below zero) or the route has at most one stop, it returns 0 and resets the direction to forward. This matches today's result for -1 and for a single stop: 0 + 1 < 1 is false, so the old code also picked 0.
- When PingPongRoute is off, it forces RouteDirection back to 1 and reproduces the old rule exactly: CurrentWayPointID + 1 while that is below Count, else 0.
- When PingPongRoute is on, it takes CurrentWayPointID + RouteDirection. If that falls below zero or reaches Count, it flips RouteDirection and steps the other way.

Update calls this every frame while the NPC is moving, not only on arrival, so I checked that the flip can't oscillate. Suppose the NPC stands at the last index with direction 1. The first call flips to -1 and returns Count-2. The next frame, Count-1 minus 1 is still inside the list, so no further flip happens and the target stays Count-2. The flip is triggered by the position of the stop just reached, and CurrentWayPointID only changes on arrival. So repeated calls between arrivals all return the same index.

Example with five stops and the flag on. The NPC reaches 0, 1, 2, 3, 4. At 4 the tentative 5 is out of range, so the direction becomes -1 and the target is 3. It then goes 3, 2, 1, 0. At 0 the tentative -1 is out of range, the direction flips to 1, and the target is 1. The sequence is 0, 1, 2, 3, 4, 3, 2, 1, 0, 1, and there is no 4→0 leg. With the flag off the sequence is still 0, 1, 2, 3, 4, 0, 1.

With two stops, both modes give 0, 1, 0, 1. In ping-pong mode at index 1, the step 2 flips to 0; at index 0, the step -1 flips to 1. With one stop, the early return always gives 0.

Stop claiming needs no change. Update still claims NextWay through CurrentNPC before stepping toward it. It still holds the current stop while waiting and releases it once the wait ends. In ping-pong mode, the stop the NPC turns back toward is one it released earlier. If another NPC has taken it meanwhile, the free-or-mine check simply keeps this NPC waiting. That is the same thing that happens today when index 0 is occupied at the end of a loop.

In Awake, I'll guard the last-pass block with !PingPongRoute. A ping-pong route never walks from the last stop to the first, so it has no reason to cast that ray or grow LoopSize. hasToGotoStart is only ever set inside that block, so it stays false. The candidate ranking by distance to WayPoints[0] therefore never kicks in, and the route is built purely by the outward greedy search. The search still stops at LoopSize or after twice the waypoint count, whichever comes first. The search itself, including the stall check on each new leg and the rule against picking a stop twice, is unchanged. This also covers a blocked way home. With the flag on, a route whose last-to-first leg crosses a stall keeps its drawn WaypointsCount stops instead of gaining an extra pass. With the flag off, it still gains the pass as before. The comment above that block gets reworded to say it applies to looping routes only.

I'm deliberately leaving tRandomDirCounter alone. It grows, then shrinks to bend the route back toward its start. That bend is arguably pointless for a ping-pong route, but changing it would alter route shape in ways the option doesn't need to. It can be a separate decision.

Reset has to put the direction back to forward. Otherwise an NPC reset partway through its return trip would have CurrentWayPointID at -1 with RouteDirection still -1. The method does return 0 for any negative CurrentWayPointID regardless of direction, so it would recover anyway. Still, Reset promises a fresh start, so I'll set RouteDirection = 1 there explicitly and update its summary.

There are a few edge cases. If PingPongRoute is turned off in the inspector at runtime while the NPC is heading back, the method forces the direction forward and continues from the current index, so it simply resumes the loop. If it is turned on mid-loop, the NPC carries on forward and turns at the next end. Hand-authored routes (GenerateNewPathOnAwake off) get the same choice, because the walking logic doesn't care where WayPoints came from. Callers that only read NPCs or MyCharacterDefinition are unaffected: no public member changes type or meaning, and the new field is additive.

Three comments describe the loop as the only mode and need correcting: the file header, the summary on WayPoints, and the wrap comment in Update.

A test should pin down the visiting order for one, two and five stops in both modes. It should confirm that looping mode is identical to today's order, that ping-pong never produces the last-to-first leg, and that the target stays stable across frames between arrivals. It should also check that Reset during a return trip heads to index 0 and then walks forward. For Awake, a layout where a stall blocks the way home should show LoopSize growing only when the flag is off.

@@ -1,7 +1,9 @@
 /*
- * Drives a wandering NPC. Awake gives it a character look and greedily builds a looping route from
- * the GameController's waypoints, avoiding legs that cross stalls. Update then walks that loop
+ * Drives a wandering NPC. Awake gives it a character look and greedily builds a route from the
+ * GameController's waypoints, avoiding legs that cross stalls. Update then walks that route
  * during the cook and thief phases, waiting at each stop for its WaitTime and sometimes speaking.
+ * By default the route loops from its last stop back to the first; with PingPongRoute set the NPC
+ * turns around at either end instead and retraces its steps.
  * Stops are claimed through their CurrentNPC field, so an NPC only steps toward a stop that is
  * free or already its own. Movement works on a logical Position that the transform smoothly
  * follows, with a small random jitter added to each target.
@@ -24,7 +26,8 @@
   public int MaxWayPointCount = 10;
 
 	/// <summary>
-	/// The NPC's own route, visited in order and looping from the last entry back to the first.
+	/// The NPC's own route, visited in order and looping from the last entry back to the first, or,
+	/// with PingPongRoute set, walked out to the last entry and then back down to the first.
 	/// </summary>
 	public List<WayPoint> WayPoints =  new List<WayPoint>();	
 
@@ -38,6 +41,17 @@
   public GameObject CharacterDefinitionPrefab;
 
   int WaypointsCount;
+
+  /// <summary>
+  /// When set, the NPC walks its route out to the last stop and back to the first instead of
+  /// jumping from the last stop straight to the first, and Awake does not try to close the loop.
+  /// </summary>
+  public bool PingPongRoute = false;
+
+  /// <summary>
+  /// Direction of travel along WayPoints: 1 forward, -1 back. Only ping-pong routes turn around.
+  /// </summary>
+  int RouteDirection = 1;
 
   float TimeToNewRandomDir = 1.0f;
   /// <summary>
@@ -171,9 +185,10 @@
         }
 
 
-        // On the last pass, finding nothing switches later passes to aim for the start, and a
-        // Stall blocking the leg from the last stop back to the first adds one more pass.
-        if (i == LoopSize-1 && WayPoints.Count > 1) {
+        // On the last pass of a looping route, finding nothing switches later passes to aim for
+        // the start, and a Stall blocking the leg from the last stop back to the first adds one
+        // more pass. A ping-pong route never walks that leg, so it skips both.
+        if (!PingPongRoute && i == LoopSize-1 && WayPoints.Count > 1) {
           if (!tClosestWaypoint) {             
             hasToGotoStart = true;
           }
@@ -266,14 +281,9 @@
 
 			if (tMove) {
 				WayPoint NextWay = null;
-				// After the last stop the target wraps to index 0, closing the loop.
-				if (CurrentWayPointID + 1 < WayPoints.Count) {
-					NextWayPointID = CurrentWayPointID + 1;
-					NextWay = WayPoints[NextWayPointID];
-				} else {
-					NextWayPointID = 0;
-					NextWay = WayPoints[NextWayPointID];
-				}
+				// Looping routes wrap to index 0 after the last stop; ping-pong routes turn around.
+				NextWayPointID = GetNextWayPointID();
+				NextWay = WayPoints[NextWayPointID];
 				if (NextWay) {
           // Only advances when the next stop is free or already this NPC's, claiming it before
           // moving.
@@ -319,13 +329,41 @@
 
 
   /// <summary>
-  /// Returns to the starting stop with no stop reached and no wait pending, so the next Update
-  /// heads for index 0.
+  /// Returns to the starting stop with no stop reached, no wait pending and the route walked
+  /// forward again, so the next Update heads for index 0.
   /// </summary>
   public void Reset() {
     transform.position = Position = BeginPosition;
     CurrentWayPointID = -1;
     NextWayPointID = 0;
     CurrentWaitTime = 0.0f;
+    RouteDirection = 1;
+  }
+
+  /// <summary>
+  /// Index of the stop to head for after CurrentWayPointID. A looping route wraps from the last
+  /// stop to index 0; a ping-pong route flips RouteDirection when the next step would leave the
+  /// list, so it walks back the way it came. Nothing reached yet always means index 0.
+  /// </summary>
+  int GetNextWayPointID() {
+    if (CurrentWayPointID < 0 || WayPoints.Count <= 1) {
+      RouteDirection = 1;
+      return 0;
+    }
+
+    if (!PingPongRoute) {
+      RouteDirection = 1;
+      if (CurrentWayPointID + 1 < WayPoints.Count) {
+        return CurrentWayPointID + 1;
+      }
+      return 0;
+    }
+
+    int tNextID = CurrentWayPointID + RouteDirection;
+    if (tNextID < 0 || tNextID >= WayPoints.Count) {
+      RouteDirection = -RouteDirection;
+      tNextID = CurrentWayPointID + RouteDirection;
+    }
+    return tNextID;
   }
 }
